The first-start test says that it shows the two update packs being unpacked in order. It does not: each pack carries a different file, so the Lua globals come out the same whichever pack is applied first. A client that let an older step overwrite a newer one could still satisfy that claim.

Make the boot tests really pin the order of update steps when two steps carry the same file. They should also pin that a client which already has a step does not need it again on a later start. Keep every existing check, and make the comments claim only what is tested.

The first-start test builds two packs. The one for step 1 carries Lua/Common/Global.unity3d, which sets step2, and the one for step 2 carries Lua/Main.unity3d, whose Main sets step3. Once Main has run, the test compares both globals with true, and the comment above that comparison says this shows the packs were unpacked in order. That is the faulty part: the conclusion does not follow from the comparison.

The cause is that the two packs have no file in common. If the client unpacks update.upk1 and then update.upk2, the cache ends up with the patched Global and the patched Main. If it unpacks them the other way round, it ends up with the same two files. Lua is judged only after Main has run, so step2 and step3 are true both times, and the expected pair of true values matches in either case.

One neighbouring check comes closer. The versionData comparison expects 3, then Lua/Common/Global, then Lua/Main, and a client working backwards might well write that file differently. But that is the client's own record of what it did, not the content the player runs. A record can be right while an older file sits on top of a newer one, so I do not want the order to rest on it alone.

Order is only visible when both steps carry the same path with different content. So I want a case where step 1 ships a Global that sets latest to false and step 2 ships a Global that sets latest to true. In the right order the cached file is the second text and latest is true. In the wrong order the cached file is the first text and latest is false, so both the text comparison and the Lua comparison fail.

The older text is one character longer than the newer one, because false is longer than true. I compare the whole cached file with the newer text instead of searching it for a fragment. That way a client that writes the shorter file over the longer one without cutting it off is caught as well, since the leftover character makes the texts differ. Both texts keep the empty Log function that the existing patched Global defines, as the rest of the start probably relies on it.

I considered changing the existing first-start test so that its second pack also carries Global. I decide against it, because its versionData comparison is exact and rests on each file being patched once. How the client lists a file that two steps touch is something I would have to check first, and guessing could weaken a check that is good today. That test keeps its two different files, and its comments say that it shows both packs arriving and not which came first.

The second gap is close to the first. All steps are taken within a single start there, so nothing shows that a step already taken is left alone later. If the client forgot its version and applied step 1 again on the next start, an older Global could come back over a newer one. That is the same damage as a wrong order, only spread over two starts, so it belongs to the same purpose.

For this I let the client reach version 2 from a list with one step, then delete update.upk1 from the server, publish step 2 and restart. A client that remembers version 2 only needs update.upk2 and reaches Main with step2 and step3 both true. A client that asks for the first pack again finds nothing there and should not get through. Then update.upk2 goes too and the game restarts once more. Now neither pack can be fetched, yet both globals must still be true, which means the patched files come from the cache.

Deleting the pack is a better probe than counting requests. It uses only the server folder, which the tests already write to, and needs nothing new from the server stand-in. I also check the recorded version after each start. This guards against the wait for Main being satisfied by the previous run: the cache would then still say 2 where 3 is expected.

These cases need version lists with one and with two steps, and the present test writes the JSON out by hand with escaped quotes. Copying that twice more would invite a list whose updateVersion disagrees with its entries. I would rather have a small helper, ServeSteps, which takes the pack sizes in step order and derives the rest. The first size belongs to version 2, the next to version 3, and updateVersion is the number of sizes plus one.

As an example, take sizes 120 and 95. The present expression gives updateVersion 3, show version 1.0.3, and two entries: version 2 with size 120 and version 3 with size 95. The helper gives exactly the same text, down to the comma and space between the entries, so the first-start test serves what it serves now. With the single size 120 it gives updateVersion 2, show version 1.0.2 and one entry for version 2. The list for a newer app version is a different scenario, and I leave it alone.

The other thing these cases share is what an update leaves behind: versionData starts with the version reached, and none of the packs that led there remain in the cache. A helper named AssertUpdatedTo covers both, checking update.upk1 up to the pack just below the version given. I keep the show version out of it. After a start with nothing to download, where that text comes from is something I would need to verify, and the first-start test already compares it with 1.0.3 after a real update.

All the existing assertions stay as they are; only the comment about order and the one introducing the two packs change, along with the opening description, which should mention the two helpers. The patched Main in the restart case keeps storing debug in isDebug as the present one does, because the wait for Main probably looks at something of that kind. If the client does turn out to mishandle overlapping or repeated steps, these cases should fail, and the fix then belongs in the client and not here.

@@ -4,7 +4,8 @@
  * or a dialog appears. Then it checks the cache folder, Lua globals and dialog texts. The helpers
  * find dialogs by object name and reach their children by transform path, so renaming a prefab
  * child breaks these tests. Patch builds one LZ4 pack per update step in the server's And folder
- * and returns the size that the version list must carry for it.
+ * and returns the size that the version list must carry for it. ServeSteps writes that list, and
+ * AssertUpdatedTo checks what a finished update leaves in the cache.
  */
 using System;
 using System.IO;
@@ -50,19 +51,44 @@
         return PackFolder.Pack(folder, Path.Combine(serverRoot, "And", "update.upk" + from), null, LZ4Helper.Compress);
     }
 
+    // The version list for the packs of Patch(1, ...), Patch(2, ...) and so on, given their sizes
+    // in that order. The first size belongs to the step to version 2.
+    void ServeSteps(params long[] sizes)
+    {
+        string updates = "";
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            updates += (i > 0 ? ", " : "") + "{\"version\": " + (i + 2) + ", \"size\": " + sizes[i] + "}";
+        }
+        int last = sizes.Length + 1;
+        ServerFile("And/versionData.txt", "{\"appVersion\": 1, \"appShowVersion\": \"1.0.0\", \"updateVersion\": " + last + ", " +
+            "\"updateShowVersion\": \"1.0." + last + "\", \"updates\": [" + updates + "]}");
+    }
+
+    // The cache records that version as reached and keeps none of the packs that led to it.
+    void AssertUpdatedTo(int version)
+    {
+        Assert.Equal(version.ToString(), File.ReadAllLines(Cache("versionData"))[0]);
+        for (int from = 1; from < version; from++)
+        {
+            Assert.False(File.Exists(Cache("update.upk" + from)));
+        }
+    }
+
     [Fact]
     public void FirstStartDownloadsAndUnpacksTwoPatchStepsThenRunsTheirLua()
     {
         // update.upk1 leads to version 2 and update.upk2 to version 3, so the list's entries for
-        // versions 2 and 3 take size1 and size2; Global sets step2, Main sets step3.
+        // versions 2 and 3 take size1 and size2. The packs carry different files: Global sets
+        // step2, Main sets step3.
         long size1 = Patch(1, "Lua/Common/Global.unity3d", "function Log(...) end step2 = true");
         long size2 = Patch(2, "Lua/Main.unity3d", "function Main(debug) isDebug = debug step3 = true end");
-        ServerFile("And/versionData.txt", "{\"appVersion\": 1, \"appShowVersion\": \"1.0.0\", \"updateVersion\": 3, \"updateShowVersion\": \"1.0.3\", " +
-            "\"updates\": [{\"version\": 2, \"size\": " + size1 + "}, {\"version\": 3, \"size\": " + size2 + "}]}");
-        StartServer(serverRoot);
-
-        Assert.True(FrameLoop.RunUntil(MainRan, 20));
-        // Both globals being true shows that both packs were unpacked in order and their Lua ran.
+        ServeSteps(size1, size2);
+        StartServer(serverRoot);
+
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        // Both globals being true shows that both packs were unpacked and their Lua ran. It does
+        // not show the order, as the packs share no file; the next test does that.
         Assert.Equal(new object[] { true, true }, new[] { Lua("step2"), Lua("step3") });
         Assert.True(File.Exists(Cache("MAIN/UI_LoadPanel.unity3d")));
         Assert.Contains("step2 = true", File.ReadAllText(Cache("Lua/Common/Global.unity3d")));
@@ -72,6 +98,52 @@
         // The downloaded packs are removed once unpacked.
         Assert.False(File.Exists(Cache("update.upk1")) || File.Exists(Cache("update.upk2")));
         Assert.Equal("1.0.3", VersionMgr.instance.GetShowVersion());
+    }
+
+    [Fact]
+    public void TheLaterStepWinsWhenBothCarryTheSameFile()
+    {
+        // The older text is the longer one, so a remainder of it behind the newer text would fail
+        // the comparison as well.
+        string older = "function Log(...) end latest = false";
+        string newer = "function Log(...) end latest = true";
+        long size1 = Patch(1, "Lua/Common/Global.unity3d", older);
+        long size2 = Patch(2, "Lua/Common/Global.unity3d", newer);
+        ServeSteps(size1, size2);
+        StartServer(serverRoot);
+
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        Assert.Equal(newer, File.ReadAllText(Cache("Lua/Common/Global.unity3d")));
+        Assert.Equal(new object[] { true }, new[] { Lua("latest") });
+        AssertUpdatedTo(3);
+    }
+
+    [Fact]
+    public void AStepAlreadyTakenIsNotNeededAgainOnLaterStarts()
+    {
+        long size1 = Patch(1, "Lua/Common/Global.unity3d", "function Log(...) end step2 = true");
+        ServeSteps(size1);
+        StartServer(serverRoot);
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        Assert.Equal(new object[] { true }, new[] { Lua("step2") });
+        AssertUpdatedTo(2);
+
+        // The first pack leaves the server, so only a client that goes on from version 2 gets
+        // through to version 3.
+        File.Delete(Path.Combine(serverRoot, "And", "update.upk1"));
+        long size2 = Patch(2, "Lua/Main.unity3d", "function Main(debug) isDebug = debug step3 = true end");
+        ServeSteps(size1, size2);
+        Restart();
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        Assert.Equal(new object[] { true, true }, new[] { Lua("step2"), Lua("step3") });
+        AssertUpdatedTo(3);
+
+        // With both packs gone, the patched files can only come from the cache.
+        File.Delete(Path.Combine(serverRoot, "And", "update.upk2"));
+        Restart();
+        Assert.True(FrameLoop.RunUntil(MainRan, 20));
+        Assert.Equal(new object[] { true, true }, new[] { Lua("step2"), Lua("step3") });
+        AssertUpdatedTo(3);
     }
 
     [Fact]
